Once a complaint is saved, the complaints' list can disagree with the database until it is reloaded. A new complaint never shows up, a deleted one keeps its row, and one whose step has moved on stays in a list narrowed to the old step. A list of each company's last complaint goes on showing the superseded one. Updating the grid for one complaint should leave the list holding what its own choice would give for that complaint, and for its company where only last ones are shown. A failed read must not remove rows.

UpdateGridRows is meant to put one complaint into MainTable as it is saved now. Today it reads that complaint by key, looks for rows of MainTable with the same key, and copies the saved columns over them. That serves a plain edit of a complaint that is already listed and still belongs there. Two other outcomes of a save fall through: with no matching row the loop has nothing to do, and with no saved row the inner test skips the copy, so the list stays as it was.

The cause is that the method knows nothing of why a row is in the table. ShowMain chooses by IsSaveCustomer, by step, by the caller's MethodInfo and optionally by the company's last complaint, and then forgets all of it. A correct answer to "should complaint 51 be here" needs that choice, so the choice has to survive the call that made it.

Take a list shown with Status 3 that contains complaint 51, and suppose a new follow moves 51 to step 4. Under the present lines the row is found and its columns are overwritten, so a list of step 3 now displays a row whose ComplaintStepId is 4. Under the new lines the same choice is read again for key 51 only, with @x0 still 3. It returns no row, and the listed one is deleted.

The second example is the list by company. Company 12 is represented by complaint 40, and complaint 57 is saved for it. Today the search for key 57 finds nothing and 40 stays, although the max subquery in ShowMain would now pick 57. With the change, 57 is read first to learn that its company is 12. The list's choice is then read for key 57 or company 12 and gives 57 alone, provided it passes the other filters. Row 40 goes and row 57 is added.

The Type argument looks like the obvious thing to branch on, and I leave it alone. It says what operation ran, but not whether the result belongs in the list: an update can make a complaint leave a list or enter it just as an insert or a delete can. Reading the choice again covers all of these with one rule, and callers keep passing what they pass now.

Running the whole of ShowMain again would also be right, but it replaces the table for the sake of one complaint, and anything bound to it would probably lose its place. Testing the conditions in memory is worse, because the filters inside MethodInfo would have to be interpreted a second time. Narrowing the same SQL condition with an extra "and (...)" keeps a single definition of what the list contains.

To keep the choice I store a small delegate that performs the very SelectRows call the list was made with, taking the reading object, the session and the extra scope. ShowList runs it on this object with an empty scope, so the first read has exactly the condition it has today. Later reads go through a fresh CrmComplaint, as the present refresh already does, so they do not disturb the MainTable on display. The session is a parameter because UpdateGridRows receives its own. The keys in the scope are integers written into the text, in the way the row search already writes AId, so the numbered parameters stay as they are.

The choice is only valid for the table it filled. ShowList therefore remembers FMainTable beside the delegate, and UpdateGridRows trusts the delegate only while that is still the current table. If MainTable came from some other select, the method falls back to reading the complaint by key: listed rows are refreshed, a complaint that no longer exists loses its row, and nothing is added, since there is no telling whether it belongs. This relies on SelectRows making a new table on each call, which is probably so but should be checked in the base class.

Failure needs care now that rows can disappear. The present code tests the saved table for null, so I take null to be how a failed read shows itself. An empty table means the complaint is not there, while null means nothing is known, and in that case the method returns with MainTable untouched. That also skips the AcceptChanges which runs today even after a null read; I think leaving the table alone is the better result. ShowList likewise keeps the previous choice when its own read gives null.

In a list by company, two companies can be involved. If the listed row of the complaint belongs to company 12 and it is now saved under company 15, both need another look: 12 may fall back to an earlier complaint, and 15 may have a new last one. CompaniesOf gathers the company from the listed row and from the saved one, skipping empty values, because a complaint without a company can never satisfy the max comparison. ShowLastInfo is such a list too, with a single company, so it goes through the same route.

Some limits remain. If a complaint that is not in the list is deleted or moved away from a company, its former company is unknown at that point, so an earlier complaint that becomes the last one appears only on the next reload. Added rows go to the end of the table. That suits a new complaint when the list runs by key, but an older one that returns may sit out of order until then. I accept both rather than turn a single update into a full reload.

One thing to check in the callers is the MethodInfo they hand over. The complaint form adds a manual category filter to such an object, and the delegate keeps a reference and not a copy. If a form changes that object after showing the list without showing it again, the next update judges by the changed filters. Probably each form fills it just before the list is read, in which case nothing differs.

Tests should pin the outcomes through MainTable: a saved complaint that fits the choice is added once, and a second update does not duplicate it; a complaint moved off the chosen step disappears, while with Status 0 it stays and is refreshed; a deleted one goes; by company, 57 replaces 40, and deleting 57 brings 40 back. Two more belong there: a null read leaves every row in place, and a table filled by neither ShowMain nor ShowLastInfo never gains a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BaseOperationClass.Crm
@@ -18,6 +19,14 @@
             OfferDay, StandardDay, DayCount, Grade, CustomerOffer, AppointmentId, IsSaveCustomer, CreateUserId, CreatorName, CustomerTafsiliId,
             HasWorkFollow, ComplaintStepId, ComplaintFollowId, IsFollowSucceed, LastFollowDate, LastFollowDescr;
 
+        /// <summary>Reads a list's choice through Reader, narrowed by Scope (more of the condition, or empty).</summary>
+        delegate DataTable ComplaintListReader(CrmComplaint Reader, long SessionId, string Scope);
+
+        // The choice of the list shown last, whether it keeps companies' last complaints only, and the MainTable it filled.
+        ComplaintListReader FListReader;
+        bool FListByCompany;
+        DataTable FListTable;
+
         const string LastFollow = "(select F.{0} from CrmComplaintFollows F where F.ComplaintFollowId = (select max(L.ComplaintFollowId) from CrmComplaintFollows L where L.CrmComplaintId = CrmComplaint.CrmComplaintId))";
 
         FieldInfo Common(string Name, string IdName)
@@ -28,6 +37,19 @@
         FieldInfo Last(string Name, string Column, string Type)
         {
             return AddExpressionField(Name, "cast(" + string.Format(LastFollow, Column) + " as " + Type + ")", Type == "int" ? typeof(int) : Type == "bit" ? typeof(bool) : typeof(string));
+        }
+
+        /// <summary>Shows the list that ListReader reads and keeps its choice for UpdateGridRows.</summary>
+        DataTable ShowList(long SessionId, bool ByCompany, ComplaintListReader ListReader)
+        {
+            DataTable shown = ListReader(this, SessionId, "");
+            if (shown != null)
+            {
+                FListReader = ListReader;
+                FListByCompany = ByCompany;
+                FListTable = FMainTable;
+            }
+            return shown;
         }
 
         public CrmComplaint(MHMiddle.TMiddleLayer MiddleLayer) : base(MiddleLayer)
@@ -89,14 +111,17 @@
         /// </summary>
         public DataTable ShowMain(long SessionId, TMethodInfo MethodInfo, PlaceInfo PlaceInfo, int Status, bool ByCompany, bool IsSaveCustomer)
         {
-            return SelectRows(SessionId, MethodInfo, "isnull(CrmComplaint.IsSaveCustomer, 0) = @x1 and (@x0 = 0 or " + ComplaintStepId.SelectExpression + " = @x0)"
-                + (ByCompany ? " and CrmComplaint.CrmComplaintId = (select max(I.CrmComplaintId) from CrmComplaint I where I.CompanyId = CrmComplaint.CompanyId)" : ""), Status, IsSaveCustomer);
+            string condition = "isnull(CrmComplaint.IsSaveCustomer, 0) = @x1 and (@x0 = 0 or " + ComplaintStepId.SelectExpression + " = @x0)"
+                + (ByCompany ? " and CrmComplaint.CrmComplaintId = (select max(I.CrmComplaintId) from CrmComplaint I where I.CompanyId = CrmComplaint.CompanyId)" : "");
+            return ShowList(SessionId, ByCompany, (reader, session, scope) =>
+                reader.SelectRows(session, MethodInfo, condition + scope, Status, IsSaveCustomer));
         }
 
         /// <summary>The last complaint of company PersonId; it becomes MainTable.</summary>
         public DataTable ShowLastInfo(long SessionId, TMethodInfo MethodInfo, int PersonId)
         {
-            return SelectRows(SessionId, MethodInfo, "CrmComplaint.CrmComplaintId = (select max(I.CrmComplaintId) from CrmComplaint I where I.CompanyId = @x0)", PersonId);
+            return ShowList(SessionId, true, (reader, session, scope) =>
+                reader.SelectRows(session, MethodInfo, "CrmComplaint.CrmComplaintId = (select max(I.CrmComplaintId) from CrmComplaint I where I.CompanyId = @x0)" + scope, PersonId));
         }
 
         /// <summary>
@@ -120,15 +145,73 @@
             return (!PersonChange || new CrmInfo(FMiddleLayer).UpdateContact(SessionId, AContactId, Address.Value, Phone.Value, null, Fax.Value)) && MainUpdate(SessionId);
         }
 
-        /// <summary>Puts complaint AId into MainTable as it is saved now.</summary>
+        /// <summary>
+        /// Brings MainTable in step with complaint AId as it is saved now: its row is refreshed, added when
+        /// the list's choice takes it, and removed when it is deleted or the choice takes it no more. In a
+        /// list of companies' last complaints the other rows of its company follow. A MainTable that neither
+        /// ShowMain nor ShowLastInfo filled gets no new rows; a failed read changes nothing.
+        /// </summary>
         public void UpdateGridRows(int AId, WelreVel.TOperation.TOperationType Type, long SessionId)
         {
             if (FMainTable == null) return;
-            DataTable saved = new CrmComplaint(FMiddleLayer).SelectRows(SessionId, null, "CrmComplaint.CrmComplaintId = @x0", AId);
-            foreach (DataRow r in FMainTable.Select(KeyFieldName + " = " + AId))
-                if (saved != null && saved.Rows.Count > 0)
-                    foreach (DataColumn c in saved.Columns)
-                        r[c.ColumnName] = saved.Rows[0][c];
+            bool known = FListReader != null && FListTable == FMainTable;
+            string listed = KeyFieldName + " = " + AId;
+            DataTable now = null;
+            if (!known || FListByCompany)
+            {
+                now = new CrmComplaint(FMiddleLayer).SelectRows(SessionId, null, "CrmComplaint.CrmComplaintId = @x0", AId);
+                if (now == null) return;
+            }
+            if (known)
+            {
+                string scope = "CrmComplaint.CrmComplaintId = " + AId;
+                if (FListByCompany)
+                    foreach (int company in CompaniesOf(FMainTable.Select(listed), now))
+                    {
+                        scope += " or CrmComplaint.CompanyId = " + company;
+                        listed += " or CompanyId = " + company;
+                    }
+                now = FListReader(new CrmComplaint(FMiddleLayer), SessionId, " and (" + scope + ")");
+                if (now == null) return;
+            }
+            MergeRows(FMainTable.Select(listed), now, known);
+        }
+
+        /// <summary>The companies of a complaint: in its listed rows and as it is saved now.</summary>
+        static List<int> CompaniesOf(DataRow[] Listed, DataTable Saved)
+        {
+            List<DataRow> rows = new List<DataRow>(Listed);
+            foreach (DataRow r in Saved.Rows) rows.Add(r);
+            List<int> companies = new List<int>();
+            foreach (DataRow r in rows)
+                if (r["CompanyId"] != DBNull.Value && !companies.Contains(Convert.ToInt32(r["CompanyId"])))
+                    companies.Add(Convert.ToInt32(r["CompanyId"]));
+            return companies;
+        }
+
+        static void CopyRow(DataRow From, DataRow To)
+        {
+            foreach (DataColumn c in From.Table.Columns)
+                To[c.ColumnName] = From[c];
+        }
+
+        /// <summary>Makes the Listed rows of MainTable those of Now; its rows not listed yet are added only when AddNew.</summary>
+        void MergeRows(DataRow[] Listed, DataTable Now, bool AddNew)
+        {
+            foreach (DataRow r in Listed)
+            {
+                DataRow[] found = Now.Select(KeyFieldName + " = " + r[KeyFieldName]);
+                if (found.Length > 0) CopyRow(found[0], r);
+                else r.Delete();
+            }
+            if (AddNew)
+                foreach (DataRow n in Now.Rows)
+                    if (FMainTable.Select(KeyFieldName + " = " + n[KeyFieldName]).Length == 0)
+                    {
+                        DataRow added = FMainTable.NewRow();
+                        CopyRow(n, added);
+                        FMainTable.Rows.Add(added);
+                    }
             FMainTable.AcceptChanges();
         }
     }
